AddGoodsToOrder folds three separate rules into one block: whether a parent record should be joined at all, how it is found on the paper, and which group name the new item gets. A flag called addGroupName actually controls the parent lookup. Because of that tangle there is also a gap. When a joined parent has no group name, the caller's group name is discarded and the item is added with none. We want each rule stated on its own so it can be read and checked alone. A parent without a group name should fall back to the caller's group name.

Today the method first swaps a virtual paper for the one returned by SaveVirtualPaper. It then runs a nested block that sets a local bool named addGroupName. The flag is true when a parent record is given and either a campaign rule is present or the group joins goods, with a missing group counting as joining. Only when the flag is set does it search paper.AllPaperRecords for a record with the parent's Guid. Finally, one line with two nested conditional operators picks the group name: null in shop mode, otherwise the found parent's GroupName, otherwise args.GroupName.

The flag name is the first problem. addGroupName never adds a group name. It only decides whether parentRecord gets looked up, and the group name follows as a side effect of parentRecord being non-null. Anyone reading the code has to trace the flag to its single use to learn what it means. The decision to join, the search and the naming rule all sit in one scope and share locals, so none of them can be reasoned about alone.

The second problem is in the group name expression. If parentRecord is found, its GroupName is used as is, even when it is null or empty. Take a parent found on the paper with GroupName null and a caller passing args.GroupName "B", outside shop mode. Today the result is null, and AddItemToPaper receives no group name at all. The caller explicitly supplied "B", and the parent offers nothing to override it with, so dropping "B" is almost certainly not intended. An empty string behaves the same way: today it wins over "B", which probably produces an item in an unnamed group.

I want the method body to read as the sequence it really is. First ensure a real paper. Then resolve the parent record from the paper and args. Then resolve the group name from the settings, args and parent. Then hand everything to AddItemToPaper. I'll pull each rule into its own private static helper in the same partial class.

FindParentRecord returns null early when args.ParentRecord is null or when joining is not wanted. Otherwise it searches AllPaperRecords by Guid. ShouldJoinParent holds the campaign-rule and JoinGoods rule, with the two existing comments moved next to the code they describe. ResolveGroupName holds the shop check and the new fallback. The helpers are static because they touch only their parameters. Keeping them private leaves the public surface of OrderService unchanged.

I considered keeping the inline block and just renaming the flag. That would fix the naming but not the coupling, and the group-name gap would still hide inside a nested ternary. I also considered a single helper that returns both the parent and the group name as a tuple. That joins two concerns again, and the shop check has nothing to do with parents.

The lookup itself keeps its semantics. Where(...).FirstOrDefault() becomes FirstOrDefault with a predicate, which is the same LINQ query. I copy the parent's Guid into a local before the lambda so the closure does not capture args. The paper passed in is still the one returned by SaveVirtualPaper whenever the original was virtual, so the comment about every later step using that paper stays true. The parent record options passed to AddItemToPaper still depend only on whether parentRecord is null. A parent with an empty group name is still joined; only the name falls back.

The edge cases split into two groups. These keep their results: shop mode returns null whatever the parent says; no parent given yields args.GroupName; a parent given but not found yields args.GroupName with no parent options; joining disabled by JoinGoods false without a campaign rule yields args.GroupName. The only behavioural change is a found parent whose GroupName is null or empty. Previously that gave null or "". Now it gives args.GroupName, which may itself be null, and then the result is still null. A found parent "A" with args "B" gives "A" both before and after. Shop mode with parent "A" and args "B" gives null both before and after.

Callers go through the public AddGoodsToOrder entry point, including the overload that swaps argument order and the PLU path that wraps the result. They keep the same signature and the same return value from AddItemToPaper. The file header describes the group name as inherited from the parent, so it needs a sentence about the fallback to stay accurate.

A test should pin down each rule separately. With JoinGoods false and no campaign rule, no lookup happens even though the paper holds the parent's Guid. With a campaign rule present, the lookup happens even when JoinGoods is false. A null Group counts as joining. A found parent "A" beats args "B". A found parent with a null or empty group name yields "B". Shop mode always yields null. A parent Guid absent from AllPaperRecords yields args.GroupName and no ParentRecordOptions.

@@ -1,8 +1,9 @@
 /*
  * Adds a goods item to an order paper. A virtual paper is first replaced by the paper returned
- * from SaveVirtualPaper. When a parent record is given, it may be looked up on that paper to
- * inherit its group name. All values then go to AddItemToPaper, with the quantity flagged as a
- * change.
+ * from SaveVirtualPaper. When a parent record is given and joining is wanted, it is looked up on
+ * that paper so the new item inherits its group name; a parent without a group name leaves the
+ * caller's group name in place. All values then go to AddItemToPaper, with the quantity flagged
+ * as a change.
  */
 using Artemis.App.Services.Data;
 using Artemis.Bussiness;
@@ -38,6 +39,10 @@
     /// Returns AddItemToPaper's result unchanged. args.Goods is passed with the null-forgiving
     /// operator, so callers must supply it.
     /// </summary>
+    /// <remarks>
+    /// The parent record is resolved by <see cref="FindParentRecord"/> and the group name by
+    /// <see cref="ResolveGroupName"/>.
+    /// </remarks>
     public async Task<PaperItemResult> AddGoodsToOrder(GoodsToOrderArgs args, PaperOperationArgs paperArgs, CancellationToken token)
     {
         // virtualni proti. (takovy prodej se nedava do trzby) tak real. musime vyhozovat
@@ -47,31 +52,9 @@
         if (paper.IsVirtualPaper)
             paper = await SaveVirtualPaper(args: paperArgs, token: token).ConfigureAwait(false);
 
-        bool addGroupName = false;
-        ArtOrderRecordItem? parentRecord = null;
-        if (args.ParentRecord != null)
-        {
-            // A campaign rule forces the parent lookup whatever the group's JoinGoods setting
-            // says.
-            if (args.CampaignRule != null)
-            {
-                addGroupName = true;
-            }
-            else
-            {
-                // A missing group counts as joining goods, so the lookup still happens.
-                var joinGoods = args.Group?.JoinGoods ?? true;
-                if (joinGoods)
-                    addGroupName = true;
-            }
-            // If no record in AllPaperRecords has the parent's Guid, parentRecord stays null and
-            // no parent options are sent.
-            if (addGroupName)
-                parentRecord = paper.AllPaperRecords.Where(pr => pr.Guid == args.ParentRecord.Guid).FirstOrDefault();
-        }
-        // In shop mode no group name is sent. Otherwise a found parent's GroupName wins over
-        // args.GroupName; for example, parent "A" and args "B" gives "A".
-        string? groupName = paperArgs.ApplicationSettings.IsShop ? null : (parentRecord != null ? parentRecord.GroupName : args.GroupName);
+        // If no parent is found, parentRecord stays null and no parent options are sent.
+        ArtOrderRecordItem? parentRecord = FindParentRecord(paper, args);
+        string? groupName = ResolveGroupName(paperArgs, args, parentRecord);
         return await AddItemToPaper(paper!, new AddPaperItemArgs()
         {
             OperationArgs = paperArgs,
@@ -94,4 +77,45 @@
             CampaignRule = args.CampaignRule
         }, args.Goods!, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Finds the parent record of <paramref name="args"/> on <paramref name="paper"/> by its Guid.
+    /// Returns null when no parent is given, when joining is not wanted, or when no record in
+    /// AllPaperRecords has the parent's Guid.
+    /// </summary>
+    private static ArtOrderRecordItem? FindParentRecord(Artemis.Bussiness.Data.ArtOrder paper, GoodsToOrderArgs args)
+    {
+        if (args.ParentRecord == null)
+            return null;
+        if (!ShouldJoinParent(args))
+            return null;
+        var parentGuid = args.ParentRecord.Guid;
+        return paper.AllPaperRecords.FirstOrDefault(pr => pr.Guid == parentGuid);
+    }
+
+    /// <summary>
+    /// Decides whether the new item should be joined to its parent record.
+    /// </summary>
+    private static bool ShouldJoinParent(GoodsToOrderArgs args)
+    {
+        // A campaign rule forces the parent lookup whatever the group's JoinGoods setting says.
+        if (args.CampaignRule != null)
+            return true;
+        // A missing group counts as joining goods, so the lookup still happens.
+        return args.Group?.JoinGoods ?? true;
+    }
+
+    /// <summary>
+    /// In shop mode no group name is sent. Otherwise a found parent's non-empty GroupName wins
+    /// over args.GroupName; for example, parent "A" and args "B" gives "A", while a parent
+    /// without a group name and args "B" gives "B".
+    /// </summary>
+    private static string? ResolveGroupName(PaperOperationArgs paperArgs, GoodsToOrderArgs args, ArtOrderRecordItem? parentRecord)
+    {
+        if (paperArgs.ApplicationSettings.IsShop)
+            return null;
+        if (parentRecord != null && !string.IsNullOrEmpty(parentRecord.GroupName))
+            return parentRecord.GroupName;
+        return args.GroupName;
+    }
 }
